The spin setup in init writes out the same linear full-turn rotation call four times, differing only in direction. RecycleBoards and RecycleSameColorBoards also each carry their own copy of the loop that returns a branch's pieces to the pool. Each of these should exist once, so the turn and the recycling rule cannot drift apart. Behaviour must stay exactly as it is today.

init chooses one of three spin patterns. Every case builds the same tween: transform.DORotate with a Y-only Vector3, the shared random time, RotateMode.WorldAxisAdd and Ease.Linear. Only the sign of the 360 changes. Case 2 appends two of them back to back, so that long expression appears four times in total. Anyone who later changes the ease or the rotate mode has to change it in four places. Missing one would make the back-and-forth pattern turn differently from the single-direction ones.

The recycling side has the same problem. RecycleBoards has a nested loop over a branch's children, walking backwards. For each piece it calls SetParent(null), SetActive(false) and boardPool.Add, then destroys the branch. RecycleSameColorBoards does exactly the same for one branch. That per-branch step is the pool contract: pieces must leave the branch before it is destroyed or the pool loses them. It should live in one place.

For the turn, I want a small private method that takes the signed degrees and the time and returns the eased tween as a Tween. Sequence.Append accepts a Tween, and SetEase returns the concrete tweener, so it converts without trouble. I keep the switch itself rather than folding the three cases into arithmetic. The cases read clearly as "counter-clockwise, clockwise, both", and the method removes the real repetition, which is the tween construction. For the pool, I want a private method that takes the branch Transform and runs the backward detach/deactivate/pool loop. RecycleBoards then calls it and destroys the branch. RecycleSameColorBoards calls it, keeps its own SetParent(null) on the branch, and then destroys it. I deliberately do not make RecycleBoards call RecycleSameColorBoards. That would also detach each branch from this transform before Destroy. Because Destroy is deferred, transform.childCount would then drop immediately instead of at the end of the frame, which is a visible difference.

Order matters in two places and stays as it is. The sequence is killed before any branch is touched. Within a branch, pieces are walked from the last index down, so detaching never shifts an index that is still to be visited. Take a branch with three pieces under RecycleBoards. Today it visits children 2, 1, 0, detaches and deactivates each, and adds them to boardPool in that order before destroying the branch. With the shared loop the visit order, the pool order and the moment of Destroy are identical. init's "Reuses the first pooled piece" behaviour therefore keeps picking the same pieces. For the spin, case 2 with time 4 today appends a -360 turn and then a +360 turn, each 4 seconds and linear. After the refactor it appends FullTurn(-360, 4) and then FullTurn(360, 4), which build exactly those tweens.

Public names stay unchanged, and callers that set boardPrefab and allMaterials and look the creator up by type are unaffected. A test should check a few things. After RecycleBoards, every former piece should be inactive, have no parent and sit in the pool in reverse child order. RecycleSameColorBoards on one branch should pool only that branch's pieces. The spin sequence should still contain one tween for cases 0 and 1 and two tweens for case 2.

@@ -106,19 +106,28 @@
             switch (Random.Range(0, 3))
             {
                 case 0:
-                    sequence.Append(transform.DORotate(new Vector3(0, -360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
+                    sequence.Append(FullTurn(-360, time));
                     break;
                 case 1:
-                    sequence.Append(transform.DORotate(new Vector3(0, 360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
+                    sequence.Append(FullTurn(360, time));
                     break;
                 case 2:
-                    sequence.Append(transform.DORotate(new Vector3(0, -360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-                    sequence.Append(transform.DORotate(new Vector3(0, 360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
+                    sequence.Append(FullTurn(-360, time));
+                    sequence.Append(FullTurn(360, time));
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// One linear turn of this transform about the world Y axis over time seconds; negative
+    /// degrees turn counter-clockwise.
+    /// </summary>
+    private Tween FullTurn(float degrees, float time)
+    {
+        return transform.DORotate(new Vector3(0, degrees, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear);
+    }
+
     public void RecycleBoards()
     {
         if (sequence != null)
@@ -131,15 +140,7 @@
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             Transform branch = transform.GetChild(i);
-            for (int j = branch.childCount - 1; j >= 0; j--)
-            {
-                Transform board = branch.GetChild(j);
-                // Pieces are detached before the branch is destroyed so they survive it and can go
-                // back to the pool.
-                board.SetParent(null);
-                board.gameObject.SetActive(false);
-                boardPool.Add(board.gameObject);
-            }
+            ReturnPiecesToPool(branch);
             Destroy(branch.gameObject);
         }
         gameObject.SetActive(false);
@@ -179,14 +180,23 @@
     /// </summary>
     public void RecycleSameColorBoards(GameObject board)
     {
-        for (int i = board.transform.childCount - 1; i >= 0; i--)
-        {
-            Transform child = board.transform.GetChild(i);
-            child.SetParent(null);
-            child.gameObject.SetActive(false);
-            boardPool.Add(child.gameObject);
-        }
+        ReturnPiecesToPool(board.transform);
         board.transform.SetParent(null);
         Destroy(board);
     }
+
+    /// <summary>
+    /// Detaches every piece of a branch, last child first, deactivates it and adds it to
+    /// boardPool. Pieces are detached before the branch is destroyed so they survive it.
+    /// </summary>
+    private void ReturnPiecesToPool(Transform branch)
+    {
+        for (int i = branch.childCount - 1; i >= 0; i--)
+        {
+            Transform piece = branch.GetChild(i);
+            piece.SetParent(null);
+            piece.gameObject.SetActive(false);
+            boardPool.Add(piece.gameObject);
+        }
+    }
 }
